The font collector can only be told to take embedded fonts or leave them, all or nothing. A font whose descriptor carries FontFile, one with FontFile2 and one with FontFile3 look the same to the caller, although they hold different kinds of font program. Code that can handle only TrueType programs must collect everything and then inspect the descriptors again. Let a caller state which of these three entries it wants, for a whole document and for a single page. Calls that pass plain true or false must keep giving the results they give today.

The collector sorts each font into one of two groups. IsFontEmbedded looks at the descriptor, tests FontFile, FontFile2 and FontFile3, and joins the three tests with an or into a single boolean. The font loop in CollectFonts then combines that boolean with includeEmbedded and includeNonEmbedded. So at the moment the code knows exactly which entry is filled, it throws that fact away.

This matters because the three entries are not interchangeable. In PDF, FontFile holds a Type 1 program, FontFile2 a TrueType program, and FontFile3 a program whose format is named by the subtype of its own stream, such as CFF or OpenType. Code that parses or replaces one of these kinds has no use for the others. With today's result it has to find the descriptor a second time, including the fallback to the first descendant font that the header comment describes, and that is precisely the knowledge this class is meant to hold.

The smallest faithful way to express the choice is a flags enumeration with one bit for each entry, a None value and an All value. I name the members after the descriptor keys and not after font formats, because the key is what the code really checks. FontFile3 in particular covers more than one format, so a member called something like Cff would promise a distinction that the lookup does not make.

I consider two alternatives. Three more booleans beside the existing pair would give every signature five switches in a row, which is easy to get wrong at the call site and awkward to forward. Returning a dictionary from font to entry would give the most information, but it changes the shape of the result, while both OrderMemory and ViewDomain hand back a HashSet that callers may merge or extend. A filter keeps that shape and sits at the point where the keep-or-skip decision is already made.

For the entry points I keep the boolean signatures of OrderMemory and ViewDomain and put overloads with the enumeration beside them. The boolean versions translate true to All and false to None and forward. A bool argument never converts to an enumeration, so an existing call still binds to the overload it uses today, even if it names its arguments. The private CollectFonts methods need no such care and simply take the new type.

I keep the parameter name includeEmbedded in all of these methods. It still reads correctly, now meaning which embedded fonts to include, and any inner call that forwards the value under that name goes on compiling with the new type. That probably covers the step into XObject resources as well, so the filter should reach nested fonts without separate handling. A test with a font inside a form XObject is the right way to confirm it.

Classification and selection become two separate things. The descriptor check returns a set of bits and no longer a boolean, so I rename it to GetFontFiles, because a method called IsFontEmbedded that returns flags would mislead. It is private, so only its call in the font loop and the header comment have to follow. The loop then asks two questions: are there no bits at all, which means not embedded, and do the bits overlap with what the caller requested.

The case most easily mistaken is an embedded font of a kind nobody asked for. Suppose the descriptor has only FontFile3 and the caller asks for FontFile2 with includeNonEmbedded set to true. The font must not slip in through the non-embedded branch, since it does carry a program. Comparing the found bits with None, and not with the requested bits, keeps it out. It is skipped entirely, and the overload summary says so, because a caller might otherwise expect it to be treated as non-embedded.

A concrete example is a font with only FontFile2 set. Under the present lines embedded is true, and with includeEmbedded true the font is added, exactly as a font with only FontFile would be. Under the new lines its value is 2. A boolean call passes All, which is 7, and 2 & 7 is 2, so it is added as before. A request for FontFile2 alone also adds it, while a request for FontFile gives 2 & 1, which is 0, and the font stays out.

The second example is a font with no descriptor. Today embedded stays false, and the font is added only if includeNonEmbedded is true. In the new form the bits stay at None, the first condition gives the same answer, and the second never holds, since None overlaps with nothing. With None requested and includeNonEmbedded false, nothing is collected, which matches today's outcome when both flags are false.

A descriptor should not fill more than one of the entries, but a malformed file can. The or in the present check accepts such a font on any of them. I collect every bit that applies and do not stop at the first, so a font with both FontFile and FontFile3 has the value 5 and is found by a request for either one. The cost is that all three lookups now always run, where the or could stop early; for dictionary access I accept that.

Tests should pin down both sides. For the boolean overloads, each of the four flag combinations should return the same set as the matching call with All or None. For the new overloads, a page with one font per entry plus one without a program should yield exactly the requested font for each single member, and two fonts for a combination such as FontFile | FontFile2. I would add the unwanted-kind case with includeNonEmbedded true, a composite font whose descendant carries FontFile2, and the malformed descriptor with two entries.

@@ -3,9 +3,11 @@
  * whether it carries embedded font data. OrderMemory passes one shared set through every page.
  * ViewDomain reads a page's resources. CollectFonts scans the font resources and then recurses
  * into the resources of each XObject, using a visited set so that a resource dictionary reached
- * twice is scanned once. IsFontEmbedded decides embedding from the font descriptor, falling back
- * to the first descendant font.
+ * twice is scanned once. GetFontFiles reads from the font descriptor which font file entries are
+ * present, falling back to the first descendant font; callers can limit the embedded fonts to
+ * some of those entries.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -15,6 +17,25 @@
     internal class BuilderManager
     {
         /// <summary>
+        /// Names the font descriptor entries that can hold an embedded font program, so that a
+        /// caller can ask for the fonts embedded through some of them only.
+        /// </summary>
+        [Flags]
+        internal enum EmbeddedFontFiles
+        {
+            /// <summary>No embedded font program.</summary>
+            None = 0,
+            /// <summary>A Type 1 font program.</summary>
+            FontFile = 1,
+            /// <summary>A TrueType font program.</summary>
+            FontFile2 = 2,
+            /// <summary>A program whose stream subtype names its format, such as CFF or OpenType.</summary>
+            FontFile3 = 4,
+            /// <summary>Any of the three entries.</summary>
+            All = FontFile | FontFile2 | FontFile3
+        }
+
+        /// <summary>
         /// Internal class constructor.
         /// </summary>
         public BuilderManager()
@@ -27,6 +48,16 @@
         /// </summary>
         internal static HashSet<PdfCosDictionary> OrderMemory(PdfFixedDocument document, bool includeEmbedded, bool includeNonEmbedded)
         {
+            return OrderMemory(document, includeEmbedded ? EmbeddedFontFiles.All : EmbeddedFontFiles.None, includeNonEmbedded);
+        }
+
+        /// <summary>
+        /// Returns one set for the whole document, taking embedded fonts only when they use one of
+        /// the entries in includeEmbedded. Fonts embedded through another entry are skipped; they
+        /// do not count as non-embedded.
+        /// </summary>
+        internal static HashSet<PdfCosDictionary> OrderMemory(PdfFixedDocument document, EmbeddedFontFiles includeEmbedded, bool includeNonEmbedded)
+        {
             HashSet<PdfCosDictionary> sb = new HashSet<PdfCosDictionary>();
             for (int i = 0; i < document.Pages.Count; i++)
             {
@@ -41,6 +72,15 @@
         /// </summary>
         internal static HashSet<PdfCosDictionary> ViewDomain(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontSet)
         {
+            return ViewDomain(page, includeEmbedded ? EmbeddedFontFiles.All : EmbeddedFontFiles.None, includeNonEmbedded, fontSet);
+        }
+
+        /// <summary>
+        /// Adds one page's fonts to fontSet and returns that same set, taking embedded fonts only
+        /// when they use one of the entries in includeEmbedded.
+        /// </summary>
+        internal static HashSet<PdfCosDictionary> ViewDomain(PdfPage page, EmbeddedFontFiles includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontSet)
+        {
             PdfCosDictionary resources = page.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
 
             if (resources != null)
@@ -51,14 +91,14 @@
             return fontSet;
         }
 
-        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontSet)
+        private static void CollectFonts(PdfCosDictionary resources, EmbeddedFontFiles includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontSet)
         {
             // Each top-level scan starts with a fresh visited set, so the repeat guard covers one
             // page's resource tree only.
             CollectFonts(resources, includeEmbedded, includeNonEmbedded, fontSet, new HashSet<PdfCosDictionary>());
         }
 
-        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontSet, HashSet<PdfCosDictionary> visitedResources)
+        private static void CollectFonts(PdfCosDictionary resources, EmbeddedFontFiles includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fontSet, HashSet<PdfCosDictionary> visitedResources)
         {
             // Add returns false when these resources were already scanned, which stops endless
             // recursion when an XObject's resources lead back to an ancestor's.
@@ -77,17 +117,18 @@
 
                     if (font != null)
                     {
-                        // A font is added only when its embedded state matches an enabled flag;
-                        // with both flags false nothing is collected.
-                        bool embedded = IsFontEmbedded(font);
-
-                        if (!embedded && includeNonEmbedded)
+                        // An embedded font is added only when it uses a requested entry. One that
+                        // uses another entry is skipped, not treated as non-embedded; with None
+                        // and false nothing is collected.
+                        EmbeddedFontFiles fontFiles = GetFontFiles(font);
+
+                        if (fontFiles == EmbeddedFontFiles.None && includeNonEmbedded)
                         {
                             bool exists;
                             exists = fontSet.Add(font);
                         }
 
-                        if (embedded && includeEmbedded)
+                        if ((fontFiles & includeEmbedded) != EmbeddedFontFiles.None)
                         {
                             fontSet.Add(font);
                         }
@@ -118,9 +159,9 @@
             }
         }
 
-        private static bool IsFontEmbedded(PdfCosDictionary font)
-        {
-            bool embedded = false;
+        private static EmbeddedFontFiles GetFontFiles(PdfCosDictionary font)
+        {
+            EmbeddedFontFiles fontFiles = EmbeddedFontFiles.None;
 
             PdfCosDictionary fontDescriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
 
@@ -143,12 +184,25 @@
 
             if (fontDescriptor != null)
             {
-                // Any one of the three font file entries counts as embedded; when no descriptor is
-                // found, the font is reported as not embedded.
-                embedded = (fontDescriptor[PdfNames.FontFile] != null || fontDescriptor[PdfNames.FontFile2] != null || fontDescriptor[PdfNames.FontFile3] != null);
-            }
-
-            return embedded;
+                // Every entry present is reported, so a malformed descriptor with several of them
+                // matches a request for any one; when no descriptor is found, the result is None.
+                if (fontDescriptor[PdfNames.FontFile] != null)
+                {
+                    fontFiles |= EmbeddedFontFiles.FontFile;
+                }
+
+                if (fontDescriptor[PdfNames.FontFile2] != null)
+                {
+                    fontFiles |= EmbeddedFontFiles.FontFile2;
+                }
+
+                if (fontDescriptor[PdfNames.FontFile3] != null)
+                {
+                    fontFiles |= EmbeddedFontFiles.FontFile3;
+                }
+            }
+
+            return fontFiles;
         }
     }
 }
